The dependents list lets the user tick any number of patients, and the screen that owns the list has no way to cap this. If it can only work with a few patients at once, it has to undo the extra choice afterwards, while the row already shows a check mark. Let a screen optionally set the most patients that taps may select. Once that many are selected, tapping another should leave the selection and its mark unchanged and tell the screen which patient was turned down. Deselecting must always work, and screens that set no limit must see no difference.

Today a tap is always accepted. The view holder flips `_enabled` first and raises its own `ItemClick`; the adapter's `HandleItemClick` then looks the patient up with `Find` and adds it when nothing equal is found. Nothing between the lookup and the `Add` can say no. The list is the caller's own, held by reference, so by the time a screen hears about the tap the extra patient is already in its list and the mark is already showing.

A screen could work around this by taking the last patient out of the list again in its own handler, but that leaves the row wrong: the mark was flipped by the holder, and the next bind is what sets it from the list. The screen would have to force a rebind after every refused tap. The decision belongs where the patient is added, because that is the one point that knows both the tapped patient and the current selection before anything changes.

So I want a nullable `MaxSelected` on the adapter, with null meaning no limit, and a `SelectionLimitReached` event that carries the refused patient. I prefer a property to another constructor argument: `ManageDependentsActivity` builds the adapter from a context and two lists, and that call should keep compiling and behaving as it does. With the property left at null the new condition is false and the tap goes on to the same `Add`. A separate event is also better than raising the adapter's `ItemClick` for a refused tap, since that event means the selection has just been toggled, and a subscriber would see an unchanged list with no hint why.

The awkward part is the mark, because the holder flips it before the adapter has its say. The arguments object already has a `selected` field holding the state the row has just moved to, so it can carry the answer back: on refusal the adapter sets it to false, and the holder hides the mark when it finds false after the event returns. For that the holder has to keep the arguments in a local instead of building them inside the call. I considered raising the event first and setting the mark afterwards, but keeping the flip first means subscribers still run with the mark in the state they find today. Both changes happen within one click callback, so the user should not see a flash.

Take a limit of 2, with patients A and B selected, and a tap on C. Under the present lines `Find` returns null, C is added, the list holds 3 entries and C's mark becomes `Visible`. With the limit, `Count` is 2, which is not below 2, so the list stays at 2, `selected` becomes false, C's mark returns to `Invisible`, and `SelectionLimitReached` fires with C.

If the user then taps A, `Find` returns a match, so the limit is never consulted: A is removed and the list holds 1. The holder passed `selected` as false because the mark had just been hidden, so hiding it again changes nothing. A further tap on C is now accepted, since 1 is below 2.

A few edge cases follow from comparing against `Count`. A caller may hand over a list that is already longer than the limit; I leave it alone, refuse additions until it shrinks below the limit, and keep removal available. A limit of 0 refuses every addition. Every entry in the list counts, including a patient who has no row, because the limit concerns the caller's selection and not what is on screen. The property's comment should state that existing selections are not trimmed.

A test should pin down the null case, where a third patient is still added and the adapter's `ItemClick` fires, and the refused case, where the list is unchanged, only `SelectionLimitReached` fires, and the mark ends `Invisible`. It should also cover deselecting at the limit followed by a successful selection. These checks probably need a device or emulator, since they go through real views. The comment at the top of the class describes the tap sequence, so it has to mention the refusal as well.

@@ -3,7 +3,9 @@
  * profile picture, and lets the user toggle patients in and out of a selected set. The selected
  * list is held by reference, so each toggle changes the caller's list in place. A tap first flips
  * the row's check mark inside ItemViewHolder. The adapter then adds that patient to the selected
- * list or removes it, and raises ItemClick with the whole list. On each bind the check mark is
+ * list or removes it, and raises ItemClick with the whole list. When MaxSelected is set and
+ * already reached, a tap on an unselected patient is refused instead: the list stays as it is, the
+ * mark is hidden again and SelectionLimitReached is raised. On each bind the check mark is
  * derived again from list membership, so it stays in step with the list when holders are reused.
  */
 using System;
@@ -29,6 +31,18 @@
         public event EventHandler<List<Patient>> ItemClick;
 
         /// <summary>
+        /// Raised instead of ItemClick when a tap is refused because MaxSelected is reached; the
+        /// argument is the patient that was not selected.
+        /// </summary>
+        public event EventHandler<Patient> SelectionLimitReached;
+
+        /// <summary>
+        /// The most patients that taps may select, or null (the default) for no limit. Patients
+        /// already in the selected list are never dropped to meet it, and can always be deselected.
+        /// </summary>
+        public int? MaxSelected { get; set; }
+
+        /// <summary>
         /// Both lists are kept by reference; selectedPatientList is the one that taps toggle.
         /// </summary>
         public ManageDependentsRecyclerViewAdapter(Context context, List<Patient> patientList, List<Patient> selectedPatientList) : base()
@@ -92,10 +106,21 @@
 
         void HandleItemClick(object sender, PatientClickEventArgs e)
         {
-            // Toggles membership: a patient not found by Equals is added, and otherwise
-            // List.Remove drops the first entry equal to it.
+            // Toggles membership: a patient not found by Equals is added if the limit allows it,
+            // and otherwise List.Remove drops the first entry equal to it.
             if (_selectedPatients.Find(x => x.Equals(e.selectedPatient)) == null)
             {
+                if (MaxSelected.HasValue && _selectedPatients.Count >= MaxSelected.Value)
+                {
+                    // Tells the holder to hide the mark that it has just shown.
+                    e.selected = false;
+                    if (SelectionLimitReached != null)
+                    {
+                        SelectionLimitReached(sender, e.selectedPatient);
+                    }
+                    return;
+                }
+
                 _selectedPatients.Add(e.selectedPatient);
             }
             else
@@ -181,15 +206,22 @@
             private void HandleItemClick(object sender, EventArgs e)
             {
                 // Flips the mark at once for feedback; the adapter's toggle of the selected list
-                // follows, and the next bind sets the mark again from that list.
+                // follows, and the next bind sets the mark again from that list. If the adapter
+                // refuses the selection it clears args.selected, and the mark is hidden again.
                 _enabled.Visibility = _enabled.Visibility == ViewStates.Invisible ? ViewStates.Visible : ViewStates.Invisible;
                 if (ItemClick != null)
                 {
-                    ItemClick(sender, new PatientClickEventArgs
+                    var args = new PatientClickEventArgs
                         {
                             selectedPatient = _patient,
                             selected = _enabled.Visibility == ViewStates.Visible
-                        });
+                        };
+                    ItemClick(sender, args);
+
+                    if (!args.selected)
+                    {
+                        _enabled.Visibility = ViewStates.Invisible;
+                    }
                 }
             }
         }
